A ScreenTip decides on its own whether it requires custom placement, and the author of the tip has no say in that decision. Whenever the provider finds an element to align with, RequiresCustomPlacement becomes true, even for a tip that should simply appear below its own target. Please let an individual tip opt out, from code, markup or a style. An opted-out tip must report that it does not require custom placement, and changing the choice later must take effect without assigning the placement target again. Tips that do not opt out must behave as they do today.

The decision about custom placement is made in UpdateRequiresCustomPlacement. It asks ScreenTipProvider.GetPlacementTargetForVerticalOffset for an element whose bottom edge should set the vertical offset, and it sets RequiresCustomPlacement to true exactly when the answer is not null. Nothing on the tip itself takes part in that expression. An author who wants one particular tip to sit below its own target therefore cannot influence the result.

RequiresCustomPlacement is not a usable switch for this. Its CLR setter is private, and the value is an output that is computed again whenever PlacementTarget changes, so anything written to the dependency property from outside would be overwritten at the next assignment. Setting the inherited Placement property on the tip probably wins over whatever the style selects, but RequiresCustomPlacement would still report true, and the author would have to hard-code a placement instead of falling back to the default one. I want the input and the computed result to be two separate properties.

I add a boolean dependency property, IsCustomPlacementEnabled, with a default of true. A dependency property fits because the rest of this class is configured that way, and it lets the choice come from code, markup, a binding or a style setter. I leave it non-inheriting, since the choice belongs to one tip and should not leak to or from surrounding elements. The name describes permission rather than force: true allows custom placement when it is needed, and it does not demand it when the provider finds nothing.

The computation becomes a conjunction of IsCustomPlacementEnabled and the existing provider check. I put the property first so that && short-circuits, and an opted-out tip does not cause the provider to look for an element whose result would be ignored. The comment above that line says that custom placement is needed exactly when the provider finds an element. That stops being true, so it has to be reworded together with the expression.

Take a tip for which the provider returns a non-null element. Under the present line RequiresCustomPlacement is true, and there is no input that changes this. Under the new expression it is true && true, which is still true, as long as the property keeps its default. With IsCustomPlacementEnabled set to false the result is false. For a tip where the provider returns null, the present result is false, and the new result is false for either value of the property.

The new property also needs a change callback. At present OnPropertyChanged calls UpdateRequiresCustomPlacement only when PlacementTarget changes. If I changed only the expression, a tip that already has its target would keep a stale true after the author opts out. The callback calls the same update method, so the result is refreshed in both directions: switching to false clears it, and switching back to true asks the provider again. I use a callback in the property metadata because that is how HeaderTemplateSelector and several other properties declared by this class react to changes, while the override deals with the inherited PlacementTarget.

The order of assignment does not matter with this arrangement. If the property is false before the target arrives, the update triggered by PlacementTarget already sees false. If the target arrives first, the callback corrects the result afterwards. Re-enabling a tip that has no target calls the provider while PlacementTarget is null. That is not a new situation for the provider, because clearing PlacementTarget already leads to the same call today, but it is still worth covering in a test.

I deliberately leave one existing limit alone. The comment in OnPropertyChanged says that moving the target into or out of a ribbon is not picked up until the target is assigned again. That remains so for moves of the target, but its first sentence, which names PlacementTarget as the only trigger, has to mention the new one as well. Recomputing on every open would be a behaviour change for every tip, and nobody needs it in order to opt out.

Existing callers are unaffected by default. The provider creates its own tips with new ScreenTip(true), and those get the default of true like any other tip, so their result still depends only on the provider check. PlaceScreenTip keeps its signature and role. The style probably turns RequiresCustomPlacement into the actual popup placement, so it should need no change, but I still have to check that it reads this property and nothing else. I also add remarks to RequiresCustomPlacement, so that a reader who finds it false learns that opting out is one possible cause.

A test should use a target for which the provider returns an element, and first pin down that a tip with the default setting reports true. It should then set IsCustomPlacementEnabled to false without touching PlacementTarget and expect false, and set it back to true and expect true. A second case should opt out before assigning the target and expect false throughout. A third should use a target without such an element and expect false for both settings, which proves that the option never forces custom placement.

@@ -74,6 +74,11 @@
 		public static readonly DependencyProperty HeaderTemplateSelectorProperty = DependencyProperty.Register("HeaderTemplateSelector", typeof(DataTemplateSelector), typeof(ScreenTip), new FrameworkPropertyMetadata((DataTemplateSelector)null, OnHeaderTemplateSelectorPropertyValueChanged));
 
 		/// <summary>
+		/// Identifies the <see cref="IsCustomPlacementEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsCustomPlacementEnabledProperty = DependencyProperty.Register("IsCustomPlacementEnabled", typeof(bool), typeof(ScreenTip), new FrameworkPropertyMetadata(true, OnIsCustomPlacementEnabledPropertyValueChanged));
+
+		/// <summary>
 		/// Identifies the <see cref="RequiresCustomPlacement"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty RequiresCustomPlacementProperty = DependencyProperty.Register("RequiresCustomPlacement", typeof(bool), typeof(ScreenTip), new FrameworkPropertyMetadata(false));
@@ -193,6 +198,17 @@
 		}
 
 		/// <summary>
+		/// Called when the value of the IsCustomPlacementEnabled property changes.
+		/// </summary>
+		/// <param name="obj">The object that is being listened to.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> containing information about the event.</param>
+		private static void OnIsCustomPlacementEnabledPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			// The placement target may already be assigned, so the result is refreshed here instead
+			// of waiting for the next PlacementTarget change.
+			((ScreenTip)obj).UpdateRequiresCustomPlacement();
+		}
+
+		/// <summary>
 		/// Called when the <see cref="ToolTip.IsOpen"/> property has changed.
 		/// </summary>
 		/// <param name="obj">A <see cref="DependencyObject"/> whose property has changed.</param>
@@ -225,10 +241,12 @@
 		/// Updates the <see cref="RequiresCustomPlacement"/> dependency property.
 		/// </summary>
 		private void UpdateRequiresCustomPlacement() {
-			// Custom placement is needed exactly when the provider finds an element whose bottom
-			// edge should set the vertical offset. Null means the default below-the-target
-			// placement is used.
-			this.RequiresCustomPlacement = (ScreenTipProvider.GetPlacementTargetForVerticalOffset(this) != null);
+			// Custom placement is needed only when it is enabled for this tip and the provider finds
+			// an element whose bottom edge should set the vertical offset. Otherwise the default
+			// below-the-target placement is used. The provider is not asked while custom placement
+			// is disabled.
+			this.RequiresCustomPlacement = this.IsCustomPlacementEnabled
+				&& (ScreenTipProvider.GetPlacementTargetForVerticalOffset(this) != null);
 		}
 
 		/// <summary>
@@ -310,6 +328,22 @@
 		public DataTemplateSelector HeaderTemplateSelector {
 			get { return (DataTemplateSelector)this.GetValue(HeaderTemplateSelectorProperty); }
 			set { this.SetValue(HeaderTemplateSelectorProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the <see cref="ScreenTip"/> may use custom placement logic when it is required.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the <see cref="ScreenTip"/> may use custom placement logic when it is required; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// Set this property to <c>false</c> to keep <see cref="RequiresCustomPlacement"/> <c>false</c> for this tip.
+		/// A value of <c>true</c> does not force custom placement on a tip that does not need it.
+		/// </remarks>
+		public bool IsCustomPlacementEnabled {
+			get { return (bool)this.GetValue(IsCustomPlacementEnabledProperty); }
+			set { this.SetValue(IsCustomPlacementEnabledProperty, value); }
 		}
 
 		/// <summary>
@@ -399,9 +433,9 @@
 		/// </summary>
 		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> containing information about the event.</param>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
-			// RequiresCustomPlacement is recomputed only when PlacementTarget changes. Later moves
-			// of the target into or out of a ribbon are not picked up until the target is assigned
-			// again.
+			// RequiresCustomPlacement is recomputed only when PlacementTarget changes here, or when
+			// IsCustomPlacementEnabled changes through its own callback. Later moves of the target
+			// into or out of a ribbon are not picked up until one of those properties changes again.
 			if (e.Property == PlacementTargetProperty)
 				this.UpdateRequiresCustomPlacement();
 
@@ -412,6 +446,9 @@
 		/// Gets whether for this element to function properly custom placement logic is required.
 		/// </summary>
 		/// <value>Whether for this element to function properly custom placement logic is required.</value>
+		/// <remarks>
+		/// This property is always <c>false</c> while <see cref="IsCustomPlacementEnabled"/> is <c>false</c>.
+		/// </remarks>
 		public bool RequiresCustomPlacement {
 			get { return (bool)this.GetValue(RequiresCustomPlacementProperty); }
 			private set { this.SetValue(RequiresCustomPlacementProperty, value); }
